SqlBuilder can only set a column to a fixed value in an UPDATE. To raise or lower a quantity or balance, a caller must read it, compute the total and write it back, so two clients working at once can lose one change. Callers should be able to call AddFieldIncrement(fieldName, amount) and have the UPDATE add a positive or negative amount to the column's present value. Only finite int, long, double and decimal amounts count; anything else, or an amount that converts to null, returns false. An INSERT containing such a field returns an empty string. Existing calls keep their output.

The update getter writes every pair in one shape: Field_Names[i], an equals sign, then Field_Values[i]. The value text comes from GetStrFromValue, which turns whatever supported value the caller hands over into a literal. So the builder can say that a column becomes some constant, and nothing else. There is no way to say that a column becomes its own present value plus something.

That matters for quantities and money. The parameter classes use this builder for goods, stock counts and payment amounts, and some of those columns are probably changed by relative movements. With the present lines a caller that wants to take three off a stock figure has to know the current figure first. If two clients both read 10, one subtracts 3 and the other 4, they write 7 and 6, and the last write wins, although the right answer is 3. Letting the database do the addition inside one UPDATE removes that gap.

Passing an expression as a string to AddField is not a way out. A string becomes literal text like any other value, so the column would be set to the words of the expression. I also do not want to teach AddField to recognise something that looks like arithmetic, because a legitimate text value could look the same. The caller has to state the intent, so a separate public method, AddFieldIncrement, is the honest shape for it.

The next question is where to keep that intent. I could store ready-made text such as stock+(5) in Field_Values, and the update loop would need no change at all. But then the insert getter would put that text into its value list, where the column has no previous value to refer to. The builder has to know which slots are increments, so I add a third parallel array, Field_IsIncrement, the same length of 100 as the two the constructor already creates, and keep the plain amount in Field_Values.

The parallel arrays bring one trap. As the constructor's comment says, clearing resets only the count, and old contents stay until they are overwritten. If only the new method wrote the flag, a slot that once held an increment would still be flagged after ClearAllFields, and an ordinary field landing there would come out as an addition. So the flag has to be written on every store, false as well as true. I move the tail of AddField into a private StoreField that writes name, value and flag together, and both public methods go through it. AddField still converts the value first and still returns false on an empty conversion, so its order of checks is unchanged.

Consider the output for concrete inputs. Today AddField("stock", 5) produces stock=5 in the SET list, and it still does afterwards, because its flag is false and the else branch holds the same expression. AddFieldIncrement("stock", 5) produces stock=stock+(5), and AddFieldIncrement("stock", -3) produces stock=stock+(-3). Mixed with a plain field a set to 1, the list reads a=1,stock=stock+(-3), since the comma logic after the pair is left alone.

I always wrap the amount in parentheses and always use a plus sign. The alternative is to choose between plus and minus by the sign of the amount, which means either parsing the text or handling four numeric types separately. Parentheses make a negative number safe in one form, and they make the statement easy to recognise in a test.

Not every value that AddField takes makes sense here. Adding a date or a string to a column is either an error or a concatenation, so the method accepts only Int32, Int64, double and decimal, and returns false for the rest. A null reference fails those type checks too, so it needs no branch of its own. NaN and the infinities are doubles, but they have no usable numeric literal, so I refuse them before conversion.

The conversion can also yield the text null for a number that serves as an empty marker; I expect the minimum values to behave that way, and a test should confirm it. For a plain field that is a reasonable thing to write, but for an increment it would turn the whole sum into null and wipe the column. The new method therefore treats that text as a refusal and returns false. A zero amount is different: it gives stock=stock+(0), which is harmless, and refusing it would only burden callers that compute the amount.

If the column itself is null in the row, the sum stays null under ordinary SQL rules. I considered wrapping the column in a function that supplies zero, but that would decide for the caller that an unknown quantity means none. I leave it as plain addition and say so in the method's comment, so that someone with nullable columns knows what to expect.

For INSERT there are two options: use the amount as the starting value, or refuse. Using the amount would quietly give the same field two meanings. The getters already answer a state they cannot use with an empty string, so the insert getter returns an empty string as soon as it finds a flagged slot. Builders that never call the new method have no flagged slots and pass straight through that loop to the same text as before.

Tests should pin the exact SET text for a positive, a negative and a zero increment, and for an increment next to a plain field. They should check that a string, a date, a null reference, NaN and Int32.MinValue each return false and store nothing. An insert with one increment among plain fields should give an empty string. The most valuable case is the reuse one: add an increment, clear the fields, add a plain field into the same slot, and check that both getters treat it as a plain value. The notes at the top of the class and on the arrays also have to mention the third array and the new method, since they speak of two arrays today.

@@ -4,8 +4,10 @@
  * value into SQL literal text through GetStrFromValue, and reject null or unsupported values.
  * GetSql_Insert and GetSql_Update check the stored state with testAllInputStringOk and then join
  * the pairs, returning an empty string when a check fails. SetTableName and AddField must run
- * before either getter, and SetUpdateWhere must also run before GetSql_Update. The state persists
- * across calls on one instance.
+ * before either getter, and SetUpdateWhere must also run before GetSql_Update. AddFieldIncrement
+ * adds an amount to the present value of a column instead of replacing it. It can stand in for
+ * AddField before GetSql_Update, and it makes GetSql_Insert return an empty string. The state
+ * persists across calls on one instance.
  */
 using System;
 
@@ -23,21 +25,27 @@
         private string WhereSql;
         private string strTableName;
         /// <summary>
-        /// Count of filled slots in both arrays. Slots at or past this index hold stale text and
-        /// are ignored.
+        /// Count of filled slots in the three field arrays. Slots at or past this index hold stale
+        /// content and are ignored.
         /// </summary>
         private int iNextFieldIndex;
         /// <summary>
-        /// Index i in Field_Names and Field_Values describes the same column, so the two arrays
-        /// must stay in step.
+        /// Index i in Field_Names, Field_Values and Field_IsIncrement describes the same column, so
+        /// the three arrays must stay in step.
         /// </summary>
         private string[] Field_Names;
         private string[] Field_Values;
+        /// <summary>
+        /// True where Field_Values holds an amount to add to the column, false where it holds the
+        /// new value of the column.
+        /// </summary>
+        private bool[] Field_IsIncrement;
 
         public SqlBuilder()
         {
             Field_Names = new string[100];
             Field_Values = new string[100];
+            Field_IsIncrement = new bool[100];
 
             // Only the count is reset, and old strings stay in the arrays until they are
             // overwritten.
@@ -150,6 +158,53 @@
             {
                 return false;
             }
+
+            return StoreField(fieldName, stype, false);
+        }
+
+        /// <summary>
+        /// 添加一个增量字段, Update时在该字段的原值上加上amount, 不能用于Insert
+        /// 实例: AddFieldIncrement("itemCount", -3) 得到 itemCount=itemCount+(-3)
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="amount">增量, 只能是int, long, double或decimal, 可以为负数</param>
+        /// <returns></returns>
+        public bool AddFieldIncrement(String fieldName, object amount)
+        {
+            String stype;
+
+            // Only numbers can be added to a column. A null amount fails these tests as well.
+            if (!(amount is Int32 || amount is Int64 || amount is double || amount is decimal))
+            {
+                return false;
+            }
+
+            // NaN and the infinities have no SQL number literal.
+            if (amount is double && (Double.IsNaN((double)amount) || Double.IsInfinity((double)amount)))
+            {
+                return false;
+            }
+
+            // A marker value converts to "null", and adding null would wipe the column. A column
+            // that is already null in the database stays null.
+            stype = GetStrFromValue(amount);
+            if (stype == "" || stype == "null")
+            {
+                return false;
+            }
+
+            return StoreField(fieldName, stype, true);
+        }
+
+        /// <summary>
+        /// 把字段名, 字段值和增量标志存入同一个位置
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="stype"></param>
+        /// <param name="isIncrement"></param>
+        /// <returns></returns>
+        private bool StoreField(String fieldName, String stype, bool isIncrement)
+        {
             // The name is stored exactly as given. Its only later check is testStringOk.
             if (fieldName.Length < 1)
             {
@@ -164,6 +219,8 @@
 
             Field_Names[iNextFieldIndex] = fieldName;
             Field_Values[iNextFieldIndex] = stype;
+            // Always written, because a reused slot may still hold the flag of an older field.
+            Field_IsIncrement[iNextFieldIndex] = isIncrement;
             iNextFieldIndex++;
             return true;
         }
@@ -243,6 +300,15 @@
                 return "";
             }
 
+            // A new row has no present value to add to, so an increment field is refused here.
+            for (i = 0; i < iNextFieldIndex; i++)
+            {
+                if (Field_IsIncrement[i])
+                {
+                    return "";
+                }
+            }
+
             sql = "INSERT INTO " + strTableName;
             sql += " ( ";
 
@@ -284,7 +350,15 @@
 
             for (i = 0; i < iNextFieldIndex; i++)
             {
-                sql += Field_Names[i] + "=" + Field_Values[i];
+                if (Field_IsIncrement[i])
+                {
+                    // The parentheses keep a negative amount valid, for example "a=a+(-3)".
+                    sql += Field_Names[i] + "=" + Field_Names[i] + "+(" + Field_Values[i] + ")";
+                }
+                else
+                {
+                    sql += Field_Names[i] + "=" + Field_Values[i];
+                }
                 // Adds a comma between pairs but not after the last one, for example "SET
                 // a=1,b='x'".
                 if (i < iNextFieldIndex - 1)
